The three map filter pages each set up their nested filter list with the same hand-copied block: flexbox manager, item spacing and adapter. A comment on the facilities page promises that the spacing is the same on all three pages, but nothing enforces it, so a tweak made on one page can silently miss the others. Please have the list setup live in one place, with each page keeping only what is particular to it. The pages must look and behave exactly as they do now, and creating the pager adapter must not change.

Each of the three page holders, FacilitiesViewHolder, TerrainViewHolder and SurroundingsViewHolder, derives directly from MvxRecyclerViewHolder and opens its constructor with the same statements. It finds mvxFilter, creates a FlexboxLayoutManager, sets FlexDirection.Row and JustifyContent.FlexStart, hands the manager to the list, adds a SpaceItemDecoration(0, 0, 10, 0), creates a MapFilterAdapter from the binding context and assigns it to the list. Only after that does a page do anything of its own, inside DelayBind.

The three copies are identical down to the misspelled local layoutManaer, so there is no page-specific variation to preserve. The facilities copy even carries a comment saying that the same decoration values are used on all three pages. That sentence is a rule stated in prose and kept by hand. Someone who changes the spacing on the terrain page gets no hint that two more places need the same change, and the explanation sits only on the facilities copy.

What really differs between the pages is the binding part: the source of the filter items, the title label, and on the terrain page some further fields. So the natural seam runs between the list setup, which depends only on the inflated view and the binding context, and the bindings, which depend on LocationMapViewModel properties. I want to cut there and nowhere else.

I will introduce a private abstract FilterPageViewHolder between MvxRecyclerViewHolder and the three pages. Its constructor takes the same two arguments and performs the setup once. The pages already forward itemView and context to their base constructor, so their own signatures stay as they are, and the code that creates them needs no attention. The misspelled local disappears along with the copies.

The pages still need the adapter, because each one binds its ItemsSource. The base therefore exposes it as a get-only protected property, FilterAdapter, and the three item bindings target that property instead of a local variable. Being get-only, it is assigned in the constructor and cannot be swapped later, so the adapter that a page binds is always the one its list displays. The property is created per holder and never shared, because the three pages show three different sets of items.

A static helper that takes the view and context and returns the adapter would also remove the repetition. I prefer the base class because the three types are already holders with the same shape, and a new page would get the list simply by deriving from it. With a helper, each page would still have to remember the call and keep the result in a local. Inheritance is already how these holders get their data context support, so one more level is in keeping with the design.

I also considered pulling the title and reset label bindings upwards, since they look alike. The reset label is the same everywhere, but the title comes from a different property on each page, and so does the filter source. The binding sets are typed by holder as well, as in CreateBindingSet<TerrainViewHolder, LocationMapViewModel>. Sharing them would mean passing expressions or generic types into the base, which costs more to read than the few plain lines it saves. The bindings stay where they are.

Order matters in one respect. The adapter has to exist before the delayed block uses it. Today the local is assigned before DelayBind is called. Afterwards the base constructor finishes before the body of the page constructor starts, so FilterAdapter is already set when DelayBind registers its block, and even more so when that block runs. The block already uses this for CreateBindingSet, so reading a property of the holder adds no new kind of capture.

Take page 0 as an example. Under the present lines the facilities constructor builds a row-wise, start-aligned list with SpaceItemDecoration(0, 0, 10, 0), and once the data context arrives the local adapter receives FacilitiyFilterModels. Under the new lines the base constructor builds that same list with the same four values, and FilterAdapter receives FacilitiyFilterModels. Page 2 goes the same way with SurroundingsFilterModels. The difference appears only on a later edit: replacing the 10 with 12 in the surroundings copy today leaves pages 0 and 1 at 10, whereas afterwards one edit moves all three.

The terrain page deserves a look because it has the most content of its own. Its item binding switches to FilterAdapter while its source stays TerrainFilterModels, and the title, reset label and reset command with FilterTypeView.Terrain are untouched. All three layouts already have to contain mvxFilter, since each constructor looks it up and uses the result directly. The base class makes that same assumption and asks nothing new of any layout.

Some comments have to move with the code. The explanation of the flexbox wrapping and the note on spacing belong in the base constructor, and the spacing note can now say that every page gets the values from there. The overview at the top of the file says that each holder's constructor sets up the recycler, which stops being true, so it should describe the shared base and the bindings that the pages add. The summary saying that the terrain page has the same list setup as the facilities page remains correct.

Outside this adapter nothing should notice. The map fragment constructs it with a binding context and its view model, and that constructor is not involved; the new type is private and nested. A useful check would create each of the three pages and pin down that its list has a FlexboxLayoutManager with row direction and start alignment, exactly one item decoration, and its own MapFilterAdapter. After the data context is set, that adapter's ItemsSource should be the facilities, terrain or surroundings models respectively. This probably needs a device or emulator, because the layouts have to be inflated.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed three-page pager of map filters, with every page bound to one shared
  * LocationMapViewModel. Each position is also its view type, so page 0 builds the facilities
- * holder, page 1 the terrain holder and page 2 the surroundings holder. Each holder's constructor
- * sets up a nested flexbox recycler with its own MapFilterAdapter. It then defers its bindings
- * with DelayBind until OnBindViewHolder assigns the view model as DataContext. The reset buttons
+ * holder, page 1 the terrain holder and page 2 the surroundings holder. All three derive from
+ * FilterPageViewHolder, which sets up a nested flexbox recycler with a MapFilterAdapter per page.
+ * Each page's own constructor only adds its bindings, deferred with DelayBind until
+ * OnBindViewHolder assigns the view model as DataContext. The reset buttons
  * pass their page's FilterTypeView, so one ResetCommand serves all three pages.
  */
 using Android.Graphics;
@@ -83,31 +84,45 @@
             return position;
         }
 
-        private class FacilitiesViewHolder : MvxRecyclerViewHolder
-        {
-            public FacilitiesViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
-            {
-                var FilterView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.mvxFilter);
+        /// <summary>
+        /// Common part of every page: the nested filter list and its adapter. The pages derive from
+        /// it and add only their own bindings.
+        /// </summary>
+        private abstract class FilterPageViewHolder : MvxRecyclerViewHolder
+        {
+            protected FilterPageViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+            {
+                var filterView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.mvxFilter);
                 // The flexbox manager lays filter items out in rows from the start edge and wraps
                 // them onto a new row when a row is full, instead of using a single scrolling
                 // line.
-                var layoutManaer = new FlexboxLayoutManager(itemView.Context);
-                layoutManaer.FlexDirection = FlexDirection.Row;
-                layoutManaer.JustifyContent = JustifyContent.FlexStart;
-                FilterView.SetLayoutManager(layoutManaer);
-                // Adds fixed spacing around each filter item; the same decoration values are used
-                // on all three pages.
-                FilterView.AddItemDecoration(new SpaceItemDecoration(0, 0, 10, 0));
-                var adapter = new MapFilterAdapter(context);
-                FilterView.Adapter = adapter;
-
+                var layoutManager = new FlexboxLayoutManager(itemView.Context);
+                layoutManager.FlexDirection = FlexDirection.Row;
+                layoutManager.JustifyContent = JustifyContent.FlexStart;
+                filterView.SetLayoutManager(layoutManager);
+                // Adds fixed spacing around each filter item; every page gets its values from here.
+                filterView.AddItemDecoration(new SpaceItemDecoration(0, 0, 10, 0));
+                FilterAdapter = new MapFilterAdapter(context);
+                filterView.Adapter = FilterAdapter;
+            }
+
+            /// <summary>
+            /// Adapter of this page's list; each page binds its own filter models as ItemsSource.
+            /// </summary>
+            protected MapFilterAdapter FilterAdapter { get; }
+        }
+
+        private class FacilitiesViewHolder : FilterPageViewHolder
+        {
+            public FacilitiesViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+            {
                 // Bindings are deferred because the DataContext is only assigned later, in
                 // OnBindViewHolder; the binding set's source type must stay LocationMapViewModel
                 // to match that assignment.
                 this.DelayBind(() =>
                 {
                     var set = this.CreateBindingSet<FacilitiesViewHolder, LocationMapViewModel>();
-                    set.Bind(adapter).For(x => x.ItemsSource).To(vm => vm.FacilitiyFilterModels);
+                    set.Bind(FilterAdapter).For(x => x.ItemsSource).To(vm => vm.FacilitiyFilterModels);
                     set.Bind(itemView.FindViewById<TextView>(Resource.Id.tvTitle)).For(x => x.Text).To(vm => vm.FacilitiesLabel);
                     set.Bind(itemView.FindViewById<TextView>(Resource.Id.tvReset)).For(x => x.Text).To(vm => vm.ResetLabel);
                     // The parameter tells the shared ResetCommand which filter group this page's
@@ -127,25 +142,16 @@
         /// Same list setup as the facilities page, with extra inputs for numeric limits and a
         /// maximum stay.
         /// </summary>
-        private class TerrainViewHolder : MvxRecyclerViewHolder
+        private class TerrainViewHolder : FilterPageViewHolder
         {
             public TerrainViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
-                var FilterView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.mvxFilter);
-                var layoutManaer = new FlexboxLayoutManager(itemView.Context);
-                layoutManaer.FlexDirection = FlexDirection.Row;
-                layoutManaer.JustifyContent = JustifyContent.FlexStart;
-                FilterView.SetLayoutManager(layoutManaer);
-                FilterView.AddItemDecoration(new SpaceItemDecoration(0, 0, 10, 0));
-                var adapter = new MapFilterAdapter(context);
-                FilterView.Adapter = adapter;
-
                 this.DelayBind(() =>
                 {
                     var set = this.CreateBindingSet<TerrainViewHolder, LocationMapViewModel>();
                     // Terrain chips read from TerrainFilterModels, so this page's selections stay
                     // separate from the other two groups.
-                    set.Bind(adapter).For(x => x.ItemsSource).To(vm => vm.TerrainFilterModels);
+                    set.Bind(FilterAdapter).For(x => x.ItemsSource).To(vm => vm.TerrainFilterModels);
                     set.Bind(itemView.FindViewById<TextView>(Resource.Id.tvTitle)).For(x => x.Text).To(vm => vm.TerrainLabel);
                     set.Bind(itemView.FindViewById<TextView>(Resource.Id.tvReset)).For(x => x.Text).To(vm => vm.ResetLabel);
                     set.Bind(itemView.FindViewById(Resource.Id.cntReset)).BindClick().To(vm => vm.ResetCommand).CommandParameter(FilterTypeView.Terrain);
@@ -172,23 +178,14 @@
         /// <summary>
         /// Mirrors the facilities page with the surroundings properties and no extra inputs.
         /// </summary>
-        private class SurroundingsViewHolder : MvxRecyclerViewHolder
+        private class SurroundingsViewHolder : FilterPageViewHolder
         {
             public SurroundingsViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
-                var FilterView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.mvxFilter);
-                var layoutManaer = new FlexboxLayoutManager(itemView.Context);
-                layoutManaer.FlexDirection = FlexDirection.Row;
-                layoutManaer.JustifyContent = JustifyContent.FlexStart;
-                FilterView.SetLayoutManager(layoutManaer);
-                FilterView.AddItemDecoration(new SpaceItemDecoration(0, 0, 10, 0));
-                var adapter = new MapFilterAdapter(context);
-                FilterView.Adapter = adapter;
-
                 this.DelayBind(() =>
                 {
                     var set = this.CreateBindingSet<SurroundingsViewHolder, LocationMapViewModel>();
-                    set.Bind(adapter).For(x => x.ItemsSource).To(vm => vm.SurroundingsFilterModels);
+                    set.Bind(FilterAdapter).For(x => x.ItemsSource).To(vm => vm.SurroundingsFilterModels);
                     set.Bind(itemView.FindViewById<TextView>(Resource.Id.tvTitle)).For(x => x.Text).To(vm => vm.SurroundingsLabel);
                     set.Bind(itemView.FindViewById<TextView>(Resource.Id.tvReset)).For(x => x.Text).To(vm => vm.ResetLabel);
                     // Passes FilterTypeView.Surroundings, so a reset here applies only to the
